While the submenu drawer is open, the tap-to-play prompt fades to invisible but can still be tapped. An unseen prompt can therefore start a game while the player is using the drawer. The prompt should stop taking taps as soon as the drawer opens and take them again when the drawer closes, whether it closes by toggling or by a rotation.

The home screen also promises that each showing starts with the prompt visible. Today, if the screen was hidden while the drawer was open, the prompt comes back invisible and fades in instead of being shown at once.

Right now the drawer state is a single bool, `drawerOpen`, and only the `Update` fade and `ToggleSubmenuDrawer` read it. `ToggleSubmenuDrawer` flips it and `OrientationDidChange` clears it. Every frame, `Update` moves `tapToPlayPrompt.alpha` toward 0 or 1 at 2 units per second of unscaled time. Alpha is the only property of the `CanvasGroup` that ever changes. Its `interactable` and `blocksRaycasts` keep whatever they had, which by default is true. A fully transparent group still catches pointer events and still lets its children respond. So while the drawer is open, a tap where the prompt sits probably reaches whatever starts play, even though the player cannot see the prompt. That is the bug.

The fix is to make the prompt's ability to take taps follow the drawer state at the moment the state changes. I want one small private method that sets `drawerOpen` and sets both `interactable` and `blocksRaycasts` to the opposite of it. `ToggleSubmenuDrawer` and `OrientationDidChange` will go through that method instead of writing the bool directly.

I set both flags on purpose. `interactable` alone would disable selectables inside the group, but the group would still swallow raycasts, and a tap handler that is not a selectable would probably still fire. `blocksRaycasts` alone would let taps fall through to whatever lies beneath, but keyboard or controller navigation might still land on the prompt. That matters because the file already checks for TV and standalone platforms.

I considered driving the flags from `Update` off the current alpha, for example making the prompt tappable only once alpha reaches 1. That adds half a second after closing the drawer during which the visible, partly faded prompt ignores taps, and it ties input to a cosmetic fade. Switching the flags at the moment of the state change is simpler and matches what the player sees: opening the drawer means the prompt is going away. Disabling the prompt's GameObject instead would stop the fade and the pulse entirely, so that is out too.

The second half is `OnEnable`. Its comment says every showing starts with the drawer closed and the prompt visible, but it only clears the bool. Suppose the screen is hidden while the drawer is open and the fade has finished. Alpha is 0. On the next showing `drawerOpen` becomes false, yet alpha stays 0, so the prompt fades in over 0.5 seconds. If the flags were left off, it would also ignore taps. `OnEnable` will route through the same method with false, which restores taps, and will set alpha to 1 directly so the comment holds. The fade in `Update` is untouched and still handles every later change. I am leaving `Awake` as it is, because the prompt may not be assigned yet at that point when the component is added from code. The existing `OnEnable` already depends on the references being set, since `UpdateButtons` and the mobile branch use them.

Two examples. Start with the prompt showing and the player opening the drawer. Today `drawerOpen` becomes true, alpha falls from 1 to 0 over half a second, and `interactable` and `blocksRaycasts` stay true the whole time. Afterwards both become false on that same call and the fade is unchanged. Rotating the device while the drawer is open clears `drawerOpen`. Today that changes nothing about input. Afterwards both flags go back to true while alpha climbs back to 1.

Callers keep working. The scene setup only assigns the four references. The camera controller calls `OrientationDidChange` with an orientation, and that signature stays. `ToggleSubmenuDrawer` is probably wired to a UI button and also keeps its signature. The header comment about fading stays accurate. I add a short comment at the new method explaining why the flags switch at once, and I widen the `OnEnable` comment to say the prompt is also tappable and shown without a leftover fade.

A test should cover several things. After one `ToggleSubmenuDrawer`, the group's `interactable` and `blocksRaycasts` are both false. After a second toggle both are true. `OrientationDidChange` restores both whatever the previous state. Disabling and re-enabling the component with alpha at 0 and the drawer open yields alpha 1, both flags true, and a later toggle that opens the drawer again.

@@ -27,8 +27,10 @@
 
     void OnEnable()
     {
-        // Every showing starts with the drawer closed and the prompt visible.
-        drawerOpen = false;
+        // Every showing starts with the drawer closed and the prompt visible and tappable, with no
+        // fade in left over from a drawer that was open when the screen was last hidden.
+        SetDrawerOpen(false);
+        tapToPlayPrompt.alpha = 1.0f;
         UpdateButtons();
 
         VCore core = VCore.get ();
@@ -76,13 +78,23 @@
 
     public void ToggleSubmenuDrawer()
     {
-        drawerOpen = !drawerOpen;
+        SetDrawerOpen(!drawerOpen);
     }
 
     public void OrientationDidChange(ScreenOrientation orient)
     {
         // A rotation closes the drawer, which brings the prompt back.
-        drawerOpen = false;
+        SetDrawerOpen(false);
+    }
+
+    void SetDrawerOpen(bool open)
+    {
+        drawerOpen = open;
+
+        // A faded-out prompt must not catch taps, so it stops taking them the moment the drawer
+        // opens, even while it is still fading, and takes them again as soon as the drawer closes.
+        tapToPlayPrompt.interactable = !open;
+        tapToPlayPrompt.blocksRaycasts = !open;
     }
 
     void UpdateButtons()
